Several feature tests promise more than they check. The sound test claims a music mute is honoured, yet turns the music back on before the run, so nobody checks that a mute survives into play or that effects keep playing. The graphics test never checks that a cached low profile is kept, or that a run finishes on the device default. The rate prompt is only shown not to repeat within one start. The version check is only tried with newer store versions. Close these gaps so that a regression in any of them fails a test.

Each test here is named for a behaviour, and in four of them the checks stop short of that behaviour. I want every one of these claims backed by an assertion.

Sound first. The existing run mutes the music with OnMusicChange, takes a screen, then clicks OnMusicChange again before OnBackPressed and OnPlayGamePressed. So the only muted frame is sounds[1], in the options screen. Its checks are that layer_menu and music_menu are absent and amb_menu is present. Whether the mute still holds once a run starts is never tested. A bug that restarts the music layer when the run begins would pass, because the run frame is checked only for layer_ingame and trunk_grow_loop, and in that frame the music is on again. I am adding a second test instead of stretching the first. The first test's script depends on its exact screen order, and a separate test keeps each one easy to read. The new test mutes, goes back and plays without unmuting. The menu frame must then lack music_menu and layer_menu. Both run frames must lack layer_ingame. Effects are a separate setting, so the run frame must still hold trunk_grow_loop and the final frame must hold lose. That last point is what keeps the test from passing when the game simply goes silent.

The graphics test seeds cachedLow.Prefs with OverrideGraphicProfile set to 0. It reads back only the device session's prefs, which must be -2. On the cached side it checks only that amb_menu is missing, which could also happen if the profile were lost in some other way. I am adding the matching read of cachedLow.Prefs, which must still hold 0 after the run, so a start that overwrites the cached choice with the device default fails. The comment above the runs says a run works on either profile, but only cachedLow.Save is checked for StepsCompletedTutorial=6. I am adding the same check for device.Save so the comment is true of both sessions. I name the second JsonDocument lowPrefs. Reusing prefs in a sibling using would compile, but two values read next to each other are clearer with two names.

For the rate prompt, the present run already shows that within one start the fourth return to the menu is MENU_MAIN. The choice is written to the save as AlreadyRateGame=1, and its real job is to stop the prompt on later starts. That is not tested. The achievement test's comment says that calling Run again means the next start of the game. So a further Run of "wait 3", OneRun and "screen" should bring back a single MENU_MAIN. All("menu") appears to cover only the latest Run, since the consent test asserts Single() on its second Run. That makes Single() the right assertion here. I am not adding a VendorLog check to that later start, because I have not confirmed whether VendorLog is cleared between Runs.

For the version check, the theory tries only store versions newer than the app: "latest 1.1.0" alone, and "latest 1.2.0" with "required 1.1.0". I am adding two cases. A theory row "latest 1.1.0\nrequired 0.0.1" checks that a required version below the app does not raise the forced popup. The optional text and OnButtonConfirmPressed must still appear. This catches logic that treats any required line as mandatory. I am also adding a separate test in which the store lists "latest 0.0.1\nrequired 0.0.1". I chose 0.0.1 because the theory shows the app is older than 1.1.0, and 0.0.1 is at or below any version the app can plausibly have. An equal version such as 1.0.0 would rest on a guess.

Take the new theory row as an example. Today, if the check compared only the required line against the app and ignored the latest line, "required 0.0.1" would raise nothing, and the row fails because the popup is missing. If the check instead treated any required line as forcing, the row would show the required text and fail on its text assertion. Only the intended reading passes: latest is newer and required is not. For the non-newer file, Output must not contain "text Description: A new version". VendorLog must not contain "UI ShowGameUpdateVersion external=1".

In that test I compare against the full VendorLog line, not a prefix. Every existing VendorLog Contains assertion uses a whole line, so the full line works whether VendorLog is one string or a sequence of lines. Output is clearly searched by substring, since the consent test looks for "By tapping OK you agree", so a prefix of the description is fine there. I also leave out any assertion about which menu shows after the consent popup closes on a fresh start. The consent test shows that the first frame is "POPUP NONE", and I do not know what follows it.

No existing assertion is removed or loosened. The new lines reuse the existing building blocks: Then, ThroughTutorials, OneRun, All, Prefs, Save, Output, VendorLog and DataFolder. They need nothing beyond what the file already imports.

@@ -42,6 +42,10 @@
 			Assert.Equal(new[] { "POPUP POPUP_RATEGAME", "MENU_MAIN" }, game.All("menu"));
 			Assert.Contains("UI ShowGameReview external=1", game.VendorLog);
 			Assert.Contains("AlreadyRateGame=1", game.Save);
+
+			// The recorded choice keeps the prompt away on a later start too.
+			game.Run(Then("wait 3", OneRun, "screen"));
+			Assert.Equal("MENU_MAIN", game.All("menu").Single());
 		}
 
 		[Fact]
@@ -87,6 +91,25 @@
 		}
 
 		[Fact]
+		public void Sound_MusicMutedInTheMenu_StaysMutedThroughTheRun_WhileEffectsStillPlay()
+		{
+			GameSession game = new GameSession();
+
+			// Music off and left off: the run's layer must not start, its effects must.
+			game.Run(Then(ThroughTutorials,
+				"click OnOptionPressed", "wait 1", "click OnMusicChange", "click OnBackPressed", "wait 2",
+				"screen", "click OnPlayGamePressed", "wait 2", "screen", "wait 1", "screen"));
+
+			string[][] sounds = game.All("sound").Select(l => l.Split(' ')).ToArray();
+			Assert.DoesNotContain("music_menu", sounds[0]);
+			Assert.DoesNotContain("layer_menu", sounds[0]);
+			Assert.DoesNotContain("layer_ingame", sounds[1]);
+			Assert.Contains("trunk_grow_loop", sounds[1]);
+			Assert.DoesNotContain("layer_ingame", sounds[2]);
+			Assert.Contains("lose", sounds[2]);
+		}
+
+		[Fact]
 		public void GraphicsProfile_CachedLow_SelectsTheLowAssets_AndTheDeviceDefaultIsHigh()
 		{
 			GameSession device = new GameSession();
@@ -100,13 +123,17 @@
 			Assert.Contains("amb_menu", device.All("sound").First().Split(' '));
 			using (JsonDocument prefs = JsonDocument.Parse(device.Prefs))
 				Assert.Equal(-2, prefs.RootElement.GetProperty("OverrideGraphicProfile").GetProperty("value").GetInt32());
+			Assert.Contains("StepsCompletedTutorial=6", device.Save);
 			Assert.DoesNotContain("amb_menu", cachedLow.All("sound").First().Split(' '));
+			using (JsonDocument lowPrefs = JsonDocument.Parse(cachedLow.Prefs))
+				Assert.Equal(0, lowPrefs.RootElement.GetProperty("OverrideGraphicProfile").GetProperty("value").GetInt32());
 			Assert.Contains("StepsCompletedTutorial=6", cachedLow.Save);
 		}
 
 		[Theory]
 		[InlineData("latest 1.1.0", "A new version is available. Update now?", "OnButtonConfirmPressed")]
 		[InlineData("latest 1.2.0\nrequired 1.1.0", "A new version is required to keep playing. Please update the game.", "OnButtonOKPress")]
+		[InlineData("latest 1.1.0\nrequired 0.0.1", "A new version is available. Update now?", "OnButtonConfirmPressed")]
 		public void NewVersion_NewerInTheStore_ShowsThePopupOfItsStatus(string versions, string text, string button)
 		{
 			GameSession game = new GameSession();
@@ -118,5 +145,17 @@
 			Assert.Contains("button " + button, game.Output);
 			Assert.Contains("UI ShowGameUpdateVersion external=1", game.VendorLog);
 		}
+
+		[Fact]
+		public void NewVersion_NotNewerInTheStore_ShowsNoPopup()
+		{
+			GameSession game = new GameSession();
+			File.WriteAllText(Path.Combine(game.DataFolder, "versions.txt"), "latest 0.0.1\nrequired 0.0.1\n");
+
+			game.Run("wait 3", "click OnButtonOKPress", "wait 5", "screen");
+
+			Assert.DoesNotContain("text Description: A new version", game.Output);
+			Assert.DoesNotContain("UI ShowGameUpdateVersion external=1", game.VendorLog);
+		}
 	}
 }
